The serial control wrapper gives a form no way to tell whether the underlying serial control is actually there. On Mono no ActiveX window is made. If the control hands back no usable interface, or its events cannot be connected, the wrapper swallows the exception and carries on. The form then behaves as if everything worked. Forms need to be able to ask whether the control is available and whether its events are connected. When it is not, they need to know why, so they can disable serial features or tell the user instead of failing silently. The wrapper should expose this as `IsControlAvailable`, `AreEventsConnected` and `ControlFailure`.

Today the wrapper holds three pieces of private state: `ocx`, `eventMulticaster` and `cookie`. `AttachInterfaces` casts the result of `GetOcx()` into `ocx` inside a try with an empty catch. `CreateSink` builds the multicaster and a `ConnectionPointCookie` the same way. `DetachSink` calls `cookie.Disconnect()`, again with an empty catch. `CreateHandle` skips `base.CreateHandle()` when `Type.GetType("Mono.Runtime")` is non-null, so on Mono none of the other three ever runs and `ocx` stays null, as the doc comment says. Every failure path ends in the same place: fields left null or stale, an unused `ex`, and nothing a caller can inspect.

That is the gap. Every field is private, so a form has no way to learn whether the control exists. Take a form on Mono: `CreateHandle` does nothing, `ocx` is null, and the form cannot tell. On Windows, suppose `GetOcx()` returns an object that does not implement `OneWaySerialX.IOneWaySerial`. The cast throws an `InvalidCastException`, the catch discards it, and `ocx` keeps its previous value, which is null the first time. `CreateSink` then passes a null `ocx` to `ConnectionPointCookie`, which probably throws too, and that is swallowed as well. If `GetOcx()` returns null outright, the cast of null succeeds without any exception, so that case is silent even before the catch. Whatever a form later does with the control, nothing ties the problem back to the cause.

I want the wrapper to report its own state rather than guess at what the form needs. I am adding three read-only public properties. `IsControlAvailable` is true exactly when `ocx` is non-null. `AreEventsConnected` is true exactly when `cookie` is non-null. `ControlFailure` holds the exception that explains why something is missing, or null when nothing has failed. These names are what forms will call, so they are part of the task. They do not collide with the members I know `AxHost` already has. I considered rethrowing from the catches instead, but `AxHost` calls these overrides from inside handle creation. An exception there would take the whole form down on any machine without the control, which is exactly what the empty catches were guarding against. Recording the failure keeps that tolerance and makes it observable.

For this to be truthful, the state transitions have to be exact. `AttachInterfaces` sets `ocx` to null in its catch, so a failed cast never leaves a stale reference. After a successful cast it checks for null and records an `InvalidOperationException` saying the control did not provide its interface. Otherwise it clears `ControlFailure`, so a handle that is recreated successfully does not keep reporting an old error. `CreateSink` returns at once when `ocx` is null. There is nothing to connect, and the reason has already been recorded. If the cookie cannot be made, it nulls `cookie` and `eventMulticaster` and records the exception. `DetachSink` returns when there is no cookie, which removes a null-reference exception that was only being thrown to be swallowed. It always clears `cookie` and `eventMulticaster` in a finally, so `AreEventsConnected` turns false once the handle goes away. A failing `Disconnect` is recorded too.

On Mono, `CreateHandle` now takes an else branch and stores a `PlatformNotSupportedException` with the message "ActiveX controls cannot be hosted without COM." That exception is never thrown. It only explains why `IsControlAvailable` is false. I update the doc comment on `CreateHandle`, because it currently says only that ocx stays null, and it should mention `ControlFailure`. `ProcessMnemonic` keeps its own Mono check unchanged. Its behaviour is not part of this.

The order matters. `AxHost` probably calls `AttachInterfaces` before `CreateSink` when the handle is made. So an interface failure is recorded first, and the early return in `CreateSink` keeps it from being overwritten by a less useful secondary error from `ConnectionPointCookie`. When the interface attaches but the events fail, `IsControlAvailable` is true and `AreEventsConnected` is false, with the sink's exception in `ControlFailure`. That combination lets a form still use the control while knowing it will receive no events.

Here is how the two cases come out. On Mono, after the form is shown, the current code leaves everything null and silent. With the new lines, `IsControlAvailable` is false, `AreEventsConnected` is false, and `ControlFailure` is a `PlatformNotSupportedException` with the message above. On Windows with a correctly registered control, the interface and cookie are both set. The new properties read true, true and null, and that state matches what the current code already reaches.

The multicaster's constructor takes the parent wrapper, and I leave it untouched. Nothing it receives changes. The only behavioural differences are that `DetachSink` no longer touches a null cookie, that `CreateSink` no longer tries to connect when `ocx` is null, and that fields are cleared after failure or detach. Nothing else in this file reads those fields after detach, so no caller should notice beyond the new properties.

A test should pin down a few cases. Under Mono, a shown form reports unavailable with a `PlatformNotSupportedException`. A successful attach followed by disposing the form leaves `AreEventsConnected` false. A simulated null from `GetOcx()` yields `IsControlAvailable` false with an `InvalidOperationException` rather than a null `ControlFailure`. Finally, a successful reattach after a failure clears `ControlFailure` back to null.

@@ -20,20 +20,60 @@
         
         private ConnectionPointCookie cookie;
         
+        private Exception controlFailure;
+        
         public AxOneWaySerial() : 
                 base("88da27e7-f2f8-4b2a-999a-494d973b1451")
         {
         }
         
         /// <summary>
+        /// True once the ActiveX control has been created and its serial interface obtained.
+        /// False where there is no COM (Mono), or where the control could not be obtained.
+        /// </summary>
+        public bool IsControlAvailable
+        {
+            get
+            {
+                return (this.ocx != null);
+            }
+        }
+        
+        /// <summary>
+        /// True while the control's events are connected to this host.
+        /// </summary>
+        public bool AreEventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// Why the control or its events are not available, or null if nothing has failed.
+        /// </summary>
+        public Exception ControlFailure
+        {
+            get
+            {
+                return this.controlFailure;
+            }
+        }
+        
+        /// <summary>
         /// Where there is no COM (Mono), no ActiveX window is made: the host stays without a
-        /// handle and ocx stays null.
+        /// handle, ocx stays null and ControlFailure says why.
         /// </summary>
         protected override void CreateHandle()
         {
             if ((Type.GetType("Mono.Runtime") == null))
             {
                 base.CreateHandle();
+            }
+            else
+            {
+                this.controlFailure = new PlatformNotSupportedException("ActiveX controls cannot be hosted without COM.");
             }
         }
         
@@ -52,6 +92,10 @@
         
         protected override void CreateSink()
         {
+            if ((this.ocx == null))
+            {
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxOneWaySerialEventMulticaster(this);
@@ -59,17 +103,30 @@
             }
             catch (Exception ex)
             {
+                this.cookie = null;
+                this.eventMulticaster = null;
+                this.controlFailure = ex;
             }
         }
         
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
             catch (Exception ex)
             {
+                this.controlFailure = ex;
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         
@@ -78,9 +135,19 @@
             try
             {
                 this.ocx = ((OneWaySerialX.IOneWaySerial)(this.GetOcx()));
+                if ((this.ocx == null))
+                {
+                    this.controlFailure = new InvalidOperationException("The serial control did not provide its interface.");
+                }
+                else
+                {
+                    this.controlFailure = null;
+                }
             }
             catch (Exception ex)
             {
+                this.ocx = null;
+                this.controlFailure = ex;
             }
         }
     }
